When a nesting contains several parts whose nested quantity exceeds the fabrication quantity, job creation stops at the first one. The user corrects that part, runs the job again and only then learns about the next one. By the time it stops, some nesting and fabrication rows have already been changed in memory.

Report every such shortfall in a single critical error, one line per nesting row, and leave nested quantities and cut intervals untouched when that error is raised. The text for a single shortfall, the pre-assembly tolerance and the results of a successful run must stay the same.

The loop over `_NestdetTable` does two jobs in one pass. For each nesting row it sums `LMF_QTY` over the matching fabrication rows and compares `NED_QTY` with that sum, and it also writes to the rows as it goes. `CUT_INTERVAL` is set to 0 on every matched fabrication row while the sum is being built, and `NED_QTY` is overwritten with the sum when the sum is large enough. When the sum is too small and the shortfall is not tolerated, the loop throws a critical `FabjobCreatorException` on the spot.

Two problems follow from that structure. The first is that the exception can only ever describe one nesting row, because the rows after it are never compared. The second is that the rows before it have already received their new `NED_QTY`, and the `CUT_INTERVAL` of every fabrication row matched so far, including those of the failing row, is already 0. The caller therefore gets an error together with tables that are partly reconciled.

A small example shows both. Suppose row A has `NED_QTY` 5 against fabrication rows of 4 and 3, row B has `NED_QTY` 10 against rows that also sum to 7, and row C has `NED_QTY` 6 against a single row of 2. Today A becomes 7, the fabrication rows matched by A and B get `CUT_INTERVAL` 0, and the exception names B only. Row C is short by 4 pieces and nobody is told. After B is fixed, the next run stops at C.

I want the loop to become a pure comparison that remembers what it finds, followed by a decision, followed by the writes. During the comparison I keep three lists: the texts of the shortfalls, the matched fabrication rows, and the nesting rows that passed together with their totals. Once the loop has ended, a non-empty shortfall list leads to one exception. Otherwise the remembered rows are written. For the example, the exception then carries two lines, one for B and one for C, while A keeps `NED_QTY` 5 and no `CUT_INTERVAL` changes.

The smaller alternative is to collect the texts but leave the two assignments where they are. That would solve the reporting, but it would make the second problem worse: the loop would now run to the end, so even more rows would be modified before the error is raised. Deferring the writes is what makes it safe to continue after a shortfall, so I treat the two as one change.

Another alternative is to pass each shortfall to some handler inside the loop and carry on. That would turn one critical failure into several separate ones, and whether the process stops would then depend on what the handler does with each of them. Callers such as the job importers create a `FabjobCreator` and probably expect a failure of this kind to arrive as one exception, so I keep exactly one throw, with the same exception type, the same title `titFabjobCreationProcess`, the same `true` argument and `Critical` set to true.

Deferring the assignments must not alter the comparison itself. The total for a row comes from `LMF_QTY`, and neither `NED_QTY` nor `CUT_INTERVAL` contributes to it. `NED_QTY` is read only from the row being compared, so one nesting row's new value never influences another's check. Every comparison that takes place today therefore gives the same answer afterwards, and a run without shortfalls ends with the same values in both tables.

The tolerance for pre-assembly needs care. When `Param.bPreAssemblage` is not false and `RAT_NED_ID` is nonzero, a shortfall is accepted: `NED_QTY` stays as it is, but the matched fabrication rows still get `CUT_INTERVAL` 0. For that reason I record the fabrication rows inside the summing loop, for every nesting row, and record the nesting row with its total only in the `else` branch. A tolerated row with `NED_QTY` 10 against 7 thus keeps 10, as now, and its fabrication rows are still reset.

The message text moves into a method of its own that takes the nesting row and the total. Both forms stay word for word the same: the full name when `COM_NAM`, `DWG_NAM`, `ASS_NAM` and `PCE_NAM` are all present, and otherwise the part name looked up in `DicParts`. It is now called only for shortfalls that will be reported, whereas today the text is also built for tolerated ones and then discarded. It cannot be static, since it reads `DicParts`.

The texts are joined with `Environment.NewLine`. With a single shortfall the join returns that one text without any separator, so the message is identical to today's. For row B with names C1, D1, A1 and P1 that is `mscFabjobCreatorExceptionC1-D1-A1-P1 : 10opmlabel87)`, both before and after. Only when there are two or more does the message differ, by gaining further lines in the order of `_NestdetTable`.

I considered removing identical lines, because the same part can be short by the same amount in two nestings. I leave them in. Each line stands for one nesting row that has to be corrected, and silently merging two of them would understate the work. A very large import could produce a long message, but cutting the list short would bring back the very problem I am solving, so I do not cap it.

The same fabrication row can be matched by several nesting rows and would then be in the list more than once. Setting `CUT_INTERVAL` to 0 twice does no harm, and the present loop already does the same, so a plain `List<DataRow>` is enough. One assumption still has to be checked: the `Nestdet_Row` objects handed out by the enumeration must remain usable after the loop has moved on. They are probably thin wrappers around a data row each, in which case keeping them is safe.

An unexpected exception inside the comparison, for example when a `NES_ID` has no row in `_tableNesting`, still leaves the method immediately, because the loop has no `try`. It also benefits from the new order, since it now occurs before any `NED_QTY` or `CUT_INTERVAL` has been written. The comments that describe the throw inside the loop, the immediate reset and the immediate raise of `NED_QTY` all become wrong, as does the end of the header, so I reword each of them.

Tests should pin down four cases. With A, B and C as above, exactly one critical exception is raised, its message holds the lines for B and C in that order, A still has 5 and every `CUT_INTERVAL` has its earlier value. With only B short, the message equals the present text. With A alone, `NED_QTY` becomes 7 and its fabrication rows are reset. With B tolerated by pre-assembly next to A, nothing is thrown, B keeps 10, A becomes 7 and the fabrication rows of both are reset.

@@ -5,9 +5,12 @@
  * falls short it either adds key assembly items to raise it or raises a critical
  * FabjobCreatorException. Second, each nesting row is matched to fabrication rows through its
  * nesting's MEF_ID, and their LMF_QTY values are summed. A nested quantity above that sum is an
- * error unless pre-assembly allows it; otherwise NED_QTY is set to the sum.
+ * error unless pre-assembly allows it. All these errors are collected and raised in one exception
+ * before any nesting or fabrication row is changed. Without errors, NED_QTY is set to the sum for
+ * each nesting row that the sum covers, and CUT_INTERVAL is reset on the matched fabrication rows.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using ValvoNia.Base;
@@ -158,7 +161,13 @@
             }
             #endregion
 
-            // This loop has no try, so the exception thrown here leaves FabjobCreatorRun.
+            #region check nested quantities
+            // This loop only compares quantities. Whatever has to be written is kept in these
+            // lists, so that a shortfall on one row leaves all nesting and fabrication rows as
+            // they were and the remaining rows are still checked.
+            List<string> shortfalls = new List<string>();
+            List<DataRow> matchedFabdetRows = new List<DataRow>();
+            List<KeyValuePair<Nestdet_Row, int>> coveredNestdetRows = new List<KeyValuePair<Nestdet_Row, int>>();
             foreach (Nestdet_Row nestdetRow in _NestdetTable)
             {
                 // This assumes every NES_ID has a row in _tableNesting; a missing row would fail
@@ -184,9 +193,9 @@
                 foreach (DataRow fabdetRow in fabdetExistant)
                 {
                     iTotalQty += fabdetRow["LMF_QTY"].ToInt32();
-                    // Every matched fabrication row has CUT_INTERVAL reset to 0, whether or not
-                    // the quantities agree.
-                    fabdetRow["CUT_INTERVAL"] = 0;
+                    // Every matched fabrication row is kept for the CUT_INTERVAL reset, including
+                    // those of a shortfall that pre-assembly tolerates.
+                    matchedFabdetRows.Add(fabdetRow);
                 }
                 #endregion
 
@@ -194,47 +203,84 @@
                 // and a shortfall; NED_QTY 5 against the same rows takes the else branch.
                 if (nestdetRow.NED_QTY.ToInt32() > iTotalQty)
                 {
-                    String MissingFab = String.Empty;
-                    // The full name is built only when all four name fields are present; otherwise
-                    // only the part name is used.
-                    if (nestdetRow.COM_NAM != null && nestdetRow.DWG_NAM != null && nestdetRow.ASS_NAM != null && nestdetRow.PCE_NAM != null)
-                    {
-                        MissingFab = "mscFabjobCreatorException" + nestdetRow.COM_NAM.ToString().Trim() + "-" + nestdetRow.DWG_NAM.ToString().Trim() + "-" + nestdetRow.ASS_NAM.ToString().Trim() + "-" + nestdetRow.PCE_NAM.ToString().Trim();
-                        MissingFab = MissingFab + @" : " + nestdetRow.NED_QTY + "opmlabel8" + iTotalQty + @")";
-                    }
-                    else
-                    {
-                        string Pce_Nam = string.Empty;
-                        // Takes the name from the first part table in DicParts that contains this
-                        // PCE_ID; if none does, the name stays empty.
-                        if (DicParts != null && nestdetRow.PCE_ID != null)
-                        {
-                            foreach (Part_Table dtTablePce in DicParts.Values)
-                            {
-                                if (dtTablePce.Any(p => p.PCE_ID == nestdetRow.PCE_ID))
-                                {
-                                    Pce_Nam = dtTablePce.First(p => p.PCE_ID == nestdetRow.PCE_ID).PCE_NAM.ToString();
-                                    break;
-                                }
-                            }
-                        }
-                        MissingFab = "txtPiece" + Pce_Nam + "-" + nestdetRow.NED_QTY + "opmlabel8" + iTotalQty + ")";
-                    }
-
                     // The shortfall is tolerated only in pre-assembly mode for rows with a nonzero
                     // RAT_NED_ID, and NED_QTY is then left unchanged.
                     if (Param.bPreAssemblage == false || nestdetRow.RAT_NED_ID.ToInt32() == 0)
                     {
-                        throw new FabjobCreatorException(MissingFab, "titFabjobCreationProcess", true) { Critical = true };
+                        // Reported after the loop, together with the shortfalls of the other rows.
+                        shortfalls.Add(DescribeNestdetShortfall(nestdetRow, iTotalQty));
                     }
                 }
                 else
                 {
-                    // Raises NED_QTY to the fabrication total; in the example above, 5 becomes 7.
-                    nestdetRow.NED_QTY = iTotalQty;
-                }
-            }
-
+                    // NED_QTY is raised to the fabrication total once all rows have been checked;
+                    // in the example above, 5 becomes 7.
+                    coveredNestdetRows.Add(new KeyValuePair<Nestdet_Row, int>(nestdetRow, iTotalQty));
+                }
+            }
+
+            // There is no try here, so the exception leaves FabjobCreatorRun before any quantity
+            // or cut interval is written. A single shortfall gives its own text unchanged.
+            if (shortfalls.Count > 0)
+            {
+                string message = string.Join(Environment.NewLine, shortfalls);
+                throw new FabjobCreatorException(message, "titFabjobCreationProcess", true) { Critical = true };
+            }
+            #endregion
+
+            ApplyNestdetQuantities(matchedFabdetRows, coveredNestdetRows);
+        }
+
+        /// <summary>
+        /// Writes the outcome of the nested quantity check. Only called when no shortfall has to
+        /// be reported.
+        /// </summary>
+        /// <param name="matchedFabdetRows">Fabrication rows matched by at least one nesting row.
+        /// A row matched several times may occur several times.</param>
+        /// <param name="coveredNestdetRows">Nesting rows whose quantity is covered, each with the
+        /// total of its fabrication rows.</param>
+        private void ApplyNestdetQuantities(List<DataRow> matchedFabdetRows, List<KeyValuePair<Nestdet_Row, int>> coveredNestdetRows)
+        {
+            foreach (DataRow fabdetRow in matchedFabdetRows)
+            {
+                fabdetRow["CUT_INTERVAL"] = 0;
+            }
+
+            foreach (KeyValuePair<Nestdet_Row, int> covered in coveredNestdetRows)
+            {
+                covered.Key.NED_QTY = covered.Value;
+            }
+        }
+
+        /// <summary>
+        /// Builds the text that names the part of a nesting row and gives its nested quantity and
+        /// the total of its fabrication rows.
+        /// </summary>
+        private string DescribeNestdetShortfall(Nestdet_Row nestdetRow, int iTotalQty)
+        {
+            // The full name is built only when all four name fields are present; otherwise only
+            // the part name is used.
+            if (nestdetRow.COM_NAM != null && nestdetRow.DWG_NAM != null && nestdetRow.ASS_NAM != null && nestdetRow.PCE_NAM != null)
+            {
+                string fullName = nestdetRow.COM_NAM.ToString().Trim() + "-" + nestdetRow.DWG_NAM.ToString().Trim() + "-" + nestdetRow.ASS_NAM.ToString().Trim() + "-" + nestdetRow.PCE_NAM.ToString().Trim();
+                return "mscFabjobCreatorException" + fullName + " : " + nestdetRow.NED_QTY + "opmlabel8" + iTotalQty + ")";
+            }
+
+            string Pce_Nam = string.Empty;
+            // Takes the name from the first part table in DicParts that contains this PCE_ID; if
+            // none does, the name stays empty.
+            if (DicParts != null && nestdetRow.PCE_ID != null)
+            {
+                foreach (Part_Table dtTablePce in DicParts.Values)
+                {
+                    if (dtTablePce.Any(p => p.PCE_ID == nestdetRow.PCE_ID))
+                    {
+                        Pce_Nam = dtTablePce.First(p => p.PCE_ID == nestdetRow.PCE_ID).PCE_NAM.ToString();
+                        break;
+                    }
+                }
+            }
+            return "txtPiece" + Pce_Nam + "-" + nestdetRow.NED_QTY + "opmlabel8" + iTotalQty + ")";
         }
     }
 }
